The code that builds curves repeats itself. Each of the four curve factories in GarnotiaSvgPath allocates a curve, sets its type, sizes its coordinate array and fills it in its own way, with array sizes and indices written by hand. In ReadPathData, the H and V commands have two loops that differ only in which coordinate they read. A fix to one copy can easily miss the others. We want the shared work stated once in each area. The public factory signatures, the curves they return and the segments parsed from any path string must stay exactly as they are.

I start with the factories. CreateLineSegment, CreateQuadraticBezierCurve and CreateCubicBezierCurve each create a Curve, assign its type, allocate a Point array of a literal length (2, 3 and 4) and then assign each slot by a literal index through ToPoint. CreateSegmentedLine does the same job with a loop, because its number of points is not fixed. Four bodies therefore describe one operation: take a type and an ordered set of points, and return a curve holding them.

The weakness is in the hand-kept numbers. In the cubic version the length 4 has to agree with the indices 0 to 3, and each index has to match the right argument. Nothing is wrong with them today, but a slip in any copy would compile without complaint. It would show up only as a missing point, a swapped control point or an index error at run time. Deriving the length from the points themselves removes that kind of mistake.

CreateSegmentedLine already contains the general answer, since its loop sizes the array from points.Length and converts each point in order. I lift that into a private helper, CreateCurve, which takes the curve type and the points. The fixed-size factories then only state their type and the order of their arguments, which is the only information that really sets them apart.

I declare the points as a params array. That lets the line factory pass start and end directly, and the cubic one pass start, control0, control1 and end, while CreateSegmentedLine hands over the array it already receives. In that last case the array is passed as it is, not wrapped in another one, so the helper sees the same elements as the present loop. The input array is only read, and the returned curve still gets its own Point array.

The other choice would be to route callers through CreateSegmentedLine and patch the type afterwards. I reject it because a line segment would briefly carry the wrong type, and the reader would have to notice the correction. Replacing the four public factories with one general method is also wrong: their names and parameter lists are useful to callers, and other code may call them. They keep their signatures and become thin wrappers.

The helper stays private because it accepts any pairing of type and point count. A cubic type with two points would be nonsense, and the named factories are what prevents it: their parameter lists fix the count for each of the three fixed-size types. Exposing the general form would give that protection away for no gain that I can see in this code.

A concrete case for the factories: CreateQuadraticBezierCurve with start (0,0), control0 (5,10) and end (10,0). The present lines allocate three points and store (0,0), (5,10) and (10,0) at indices 0, 1 and 2, with type QUADRATIC_BEZIER_CURVE. With the helper, points.Length is 3, the loop runs for i equal to 0, 1 and 2, and the same three points land in the same slots under the same type.

The edge cases of CreateSegmentedLine hold too. An empty array gives a curve with an empty coordinate array both before and after, because the length is 0 and the loop body never runs. A null array fails when points.Length is read, now as before, only one call deeper. I add no guard for it, since that would change behaviour that this work is meant to preserve.

The second area is in ReadPathData. The HORIZONTAL_LINE_TO arm saves the current point in rstart, copies rstart.y back into rend.y, reads rend.x and adds rstart.x when the command is relative. The VERTICAL_LINE_TO arm is the same with x and y exchanged. Both then create a line segment, add it to curves and repeat while another number is ready. Even the copy of the untouched coordinate does nothing, because rstart has just been assigned from rend.

I fold the two arms into one with stacked case labels, and pick an axis from com before the loop: 0 for the horizontal command and 1 for the vertical one. Vector2 has an indexer where 0 is x and 1 is y, so rend[axis] can be assigned and then increased by rstart[axis]. Since rend is a local variable, writing through the indexer changes rend itself and not a copy. The redundant assignment goes away, and a short comment says that the other coordinate keeps its value.

I considered folding these commands into a general line loop together with L. That would need a branch inside the loop to choose between reading one number and reading two, so it would swap repetition for tangled logic. H and V have the same shape exactly, one number per segment on one axis, and that makes them a natural pair. A separate method for them would need the tokens, the curve list and the current point passed in and out, which is more machinery than the loop deserves.

Take "h 5 -2" with the current point at (10,20). The present horizontal arm makes a line from (10,20) to (15,20), then one from (15,20) to (13,20). In the joint arm axis is 0, so rend[0] becomes 5 + 10 = 15 and then -2 + 15 = 13, while y stays 20. For "V 3" from (13,20), the present code yields a line to (13,3). With axis equal to 1 and relative false, rend[1] becomes 3 and the line is the same.

Bad input also behaves as it does now. The value is still read by one ReadFloat call per segment, in the same order relative to the saving of rstart, so whatever that call returns or throws for an odd token reaches the same place. The arithmetic is the same single addition on the same operands, so there is no rounding difference to explain. The only cost is a small temporary array per fixed-size curve for the params call, which seems acceptable beside the curve and coordinate array already allocated each time.

Tests should pin the type, the count and the order of coords for each factory, using distinct values for every point so that a swapped control point is caught, plus an empty array for CreateSegmentedLine. For the parser, they should cover H, h, V and v with repeated values from a start point whose x and y differ, checking that the other coordinate never moves. The program builds a GarnotiaSvgPath and calls Read with the element, and that use needs no change, since neither the constructor nor Read is involved.

@@ -80,18 +80,29 @@
   }
 
   /// <summary>
+  /// Builds a curve of the given type with one coordinate per point, in the same order. The public
+  /// factories below only choose the type and the order of the points.
+  /// </summary>
+  private static GarnotiaVectorPathData.Curve CreateCurve(
+      GarnotiaVectorPathData.CURVE_TYPE type, params Vector2[] points) {
+    GarnotiaVectorPathData.Curve curve = new GarnotiaVectorPathData.Curve();
+    curve.type = type;
+    curve.coords = new GarnotiaVectorPathData.Point[points.Length];
+    for (int i = 0; i < points.Length; ++i) {
+      curve.coords[i] = ToPoint(points[i]);
+    }
+
+    return curve;
+  }
+
+  /// <summary>
   /// Coordinates are stored in the order start, end; the other factories likewise put the start
   /// first, then any control points in order, then the end.
   /// </summary>
   public static GarnotiaVectorPathData.Curve CreateLineSegment(
       Vector2 start, Vector2 end) {
-    GarnotiaVectorPathData.Curve curve = new GarnotiaVectorPathData.Curve();
-    curve.type = GarnotiaVectorPathData.CURVE_TYPE.LINE_SEGMENT;
-    curve.coords = new GarnotiaVectorPathData.Point[2];
-    curve.coords[0] = ToPoint(start);
-    curve.coords[1] = ToPoint(end);
-
-    return curve;
+    return CreateCurve(GarnotiaVectorPathData.CURVE_TYPE.LINE_SEGMENT,
+        start, end);
   }
 
   /// <summary>
@@ -99,40 +110,20 @@
   /// </summary>
   public static GarnotiaVectorPathData.Curve CreateSegmentedLine(
       Vector2[] points) {
-    GarnotiaVectorPathData.Curve curve = new GarnotiaVectorPathData.Curve();
-    curve.type = GarnotiaVectorPathData.CURVE_TYPE.SEGMENTED_LINE;
-
-    var coords = new GarnotiaVectorPathData.Point[points.Length];
-    for (int i = 0; i < points.Length; ++i) {
-      coords[i] = ToPoint(points[i]);
-    }
-    curve.coords = coords;
-    return curve;
+    return CreateCurve(GarnotiaVectorPathData.CURVE_TYPE.SEGMENTED_LINE,
+        points);
   }
 
   public static GarnotiaVectorPathData.Curve CreateQuadraticBezierCurve(
       Vector2 start, Vector2 control0, Vector2 end) {
-    GarnotiaVectorPathData.Curve curve = new GarnotiaVectorPathData.Curve();
-    curve.type = GarnotiaVectorPathData.CURVE_TYPE.QUADRATIC_BEZIER_CURVE;
-    curve.coords = new GarnotiaVectorPathData.Point[3];
-    curve.coords[0] = ToPoint(start);
-    curve.coords[1] = ToPoint(control0);
-    curve.coords[2] = ToPoint(end);
-
-    return curve;
+    return CreateCurve(GarnotiaVectorPathData.CURVE_TYPE.QUADRATIC_BEZIER_CURVE,
+        start, control0, end);
   }
 
   public static GarnotiaVectorPathData.Curve CreateCubicBezierCurve(
       Vector2 start, Vector2 control0, Vector2 control1, Vector2 end) {
-    GarnotiaVectorPathData.Curve curve = new GarnotiaVectorPathData.Curve();
-    curve.type = GarnotiaVectorPathData.CURVE_TYPE.CUBIC_BEZIER_CURVE;
-    curve.coords = new GarnotiaVectorPathData.Point[4];
-    curve.coords[0] = ToPoint(start);
-    curve.coords[1] = ToPoint(control0);
-    curve.coords[2] = ToPoint(control1);
-    curve.coords[3] = ToPoint(end);
-
-    return curve;
+    return CreateCurve(GarnotiaVectorPathData.CURVE_TYPE.CUBIC_BEZIER_CURVE,
+        start, control0, control1, end);
   }
 
   public void Read(XmlElement path) {
@@ -289,28 +280,17 @@
 
         break;
       }
-      case COMMAND.HORIZONTAL_LINE_TO: {
+      case COMMAND.HORIZONTAL_LINE_TO:
+      case COMMAND.VERTICAL_LINE_TO: {
+        // Index of the only coordinate the command gives: 0 (x) for H, 1 (y) for V.
+        int axis = com == COMMAND.HORIZONTAL_LINE_TO ? 0 : 1;
         do {
           rstart = rend;
-          // A horizontal line keeps y and reads only x; a relative x is added to the current x.
-          rend.y = rstart.y;
-          rend.x = ReadFloat(tokens);
-          if (relative) {
-            rend.x += rstart.x;
-          }
-          var curve = CreateLineSegment(rstart, rend);
-          curves.Add(curve);
-        } while (FloatIsReadyToReadFrom(tokens));
-        break;
-      }
-      case COMMAND.VERTICAL_LINE_TO: {
-        do {
-          rstart = rend;
-          // A vertical line keeps x and reads only y.
-          rend.x = rstart.x;
-          rend.y = ReadFloat(tokens);
-          if (relative) {
-            rend.y += rstart.y;
+          // The other coordinate keeps its value; a relative value is added to the current one on
+          // the same axis.
+          rend[axis] = ReadFloat(tokens);
+          if (relative) {
+            rend[axis] += rstart[axis];
           }
           var curve = CreateLineSegment(rstart, rend);
           curves.Add(curve);
